The two forge tests don't prove what their names claim. The first never looks at the player's cards: it passes if the "A new card" popup shows and the tutorial is marked done, even when nothing reaches the saved account. The second checks the tutorial's craft only by the final count of card 191200, so a copy held beforehand would satisfy it. Its later craft accepts any rise in a card's count. Every craft in these tests should be shown to have added exactly one copy of exactly one card to the save, with all present checks kept.

The first forge test follows the prompts, taps craftButton, sees "header: A new card", closes the popup and then asks only whether ForgePart1 is done. Both checks concern the tutorial's own progress. Neither touches the cards, so a craft that shows its popup and then forgets to store the card passes a test called ForgeTutorialCraftsACard.

The second test does better, but it looks only at where things end up. After the tutorial's craft it requires GetCardsCount(191200) to be 1 in the reloaded account. That says nothing about the count before the tap. If the account already held one 191200 and the craft produced some other card, the count would still be 1 and the check would still pass.

The same test already has the right idea further down. For the extra craft it records each card's count from ServerRequest.account, crafts, and uses Single to find the card whose saved count is greater than before. That proves one particular card rose, though "greater" also lets a rise of two through. I want this comparison behind all three crafts, so it belongs in one place, tightened to a rise of exactly one, rather than in three slightly different copies.

I split it into two small helpers. CountCards turns an account's cardsOwned into a dictionary of plain counts, and GetCraftedCard takes the earlier counts, reloads the save, finds the single card that rose, asserts that it rose by one and returns its id. Asserting that GetCardsCount(191200) is 0 before the tutorial's craft would be shorter, but it wouldn't notice an additional card being handed out, and it can't serve the first test, where I have no fixed id to expect. For that test I pin only that one card arrives, not which one.

Some values make the difference concrete. Suppose the first tutorial's craft saves nothing: today the test passes, whereas with the comparison no card qualifies and Single throws. Suppose 191200 goes from 1 to 1 while another card goes from 0 to 1: today's count check passes, but GetCraftedCard returns the other id and the equality with 191200 fails. For the later craft, a card going from 0 to 2 is accepted today; the new check expects 1, reads 2 and fails. A card going from 3 to 4 passes both ways, as it should.

When the counts are taken matters. In the first test I take them after the "Tap Craft to forge a card" prompt, so anything that happened on the way into the forge is already included. In the second I take them right before the tutorial's craftButton tap, and again before the repeated craft. Without that second reading the tutorial's 191200 would also count as risen, and Single would find two cards or credit the wrong one. I keep reading the earlier counts from the live account, as the extra craft does now, and the later ones from the save, so a card that exists only in memory is not accepted.

A card not owned before has no entry, so GetValueOrDefault treats it as 0, both in the search and in the expected count. Counts that fall are ignored on purpose: should a craft use up an owned item, that is not what these tests are about. The first test reads the save only after the popup closes, the same point at which the second one already finds its card there. I expect the ordinary craft to be saved by then too, but that still has to be confirmed by running it.

Nothing present is given up. The count of 191200 must still be 1, the tutorials must still be marked done, and the repeated craft's card must still not be common. All the taps and frame waits stay the same, so these tests drive the lobby exactly as before and only judge the outcome more strictly.

@@ -51,6 +51,23 @@
         return GameUtils.IsTutorialCompleted(Utils.LoadAccount(), (int)index);
     }
 
+    // how many of each card the account holds
+    private static Dictionary<int, int> CountCards(AccountData account)
+    {
+        return account.cardsOwned.ToDictionary(card => card.Key, card => card.Value.count);
+    }
+
+    // the card a craft added to the saved account, given the counts taken just before that craft
+    private static int GetCraftedCard(Dictionary<int, int> owned)
+    {
+        // GetValueOrDefault counts a card not owned before as 0. Single throws unless exactly one
+        // card's count rose.
+        KeyValuePair<int, int> crafted = CountCards(Utils.LoadAccount()).Single(card => card.Value > owned.GetValueOrDefault(card.Key));
+        // One craft gives one copy, not several of the same card.
+        Assert.Equal(owned.GetValueOrDefault(crafted.Key) + 1, crafted.Value);
+        return crafted.Key;
+    }
+
     [Fact]
     public void GotoMissionLeadsFromPlayToTheNextMission()
     {
@@ -83,11 +100,15 @@
 
         RunAll("click CraftButton", "frames 1");
         Assert.Contains("text: Tap Craft to forge a card", Run("labels"));
+        Dictionary<int, int> owned = CountCards(ServerRequest.account);
         // CraftButton in the lobby opens the forge, while craftButton on the forge's screen does
         // the crafting.
         RunAll("click craftButton", "frames 5");
         Assert.Contains("header: A new card", Run("labels"));
         RunAll("click closeCollider", "frames 1");
+        // The popup alone does not prove the craft: the save must hold one card more. Which card
+        // it is does not matter here, so the id is not checked.
+        GetCraftedCard(owned);
         Assert.True(IsDone(TutorialIndex.ForgePart1));
     }
 
@@ -104,21 +125,22 @@
         // rune-backed one the 0% fail chance below reflects.
         RunAll("click closeCollider", "frames 1", "click enhancedCraftButton", "frames 1");
         Assert.Contains("failChanceLabel: 0%", Run("labels"));
+        Dictionary<int, int> owned = CountCards(ServerRequest.account);
         RunAll("click craftButton", "frames 5", "click closeCollider", "frames 1");
-        // The tutorial's craft must give exactly one card 191200 to the saved account.
+        // The tutorial's craft must give exactly one card 191200 to the saved account, and no
+        // other card. A copy held before the craft would not do.
+        Assert.Equal(191200, GetCraftedCard(owned));
         Assert.Equal(1, Utils.LoadAccount().GetCardsCount(191200));
         Assert.True(IsDone(TutorialIndex.ForgePart2));
 
         // the highest level's chances give no common card
         ServerRequest.account.cash[1] += GameParameters.craft4Cost;
-        // cash[1] was just topped up by one top-level craft's cost. The counts are snapshotted so
-        // the crafted card can be found afterwards.
-        Dictionary<int, int> owned = ServerRequest.account.cardsOwned.ToDictionary(card => card.Key, card => card.Value.count);
+        // cash[1] was just topped up by one top-level craft's cost. The counts are taken anew, so
+        // the tutorial's own card is not mistaken for the one crafted next.
+        owned = CountCards(ServerRequest.account);
         // Escape closes the popup and the craft is repeated at the level the tutorial left chosen.
         RunAll("key Escape", "frames 2", "click craftButton", "frames 5");
-        // GetValueOrDefault counts a card not owned before as 0. Single throws unless exactly one
-        // card's count rose.
-        int crafted = Utils.LoadAccount().cardsOwned.Single(card => card.Value.count > owned.GetValueOrDefault(card.Key)).Key;
+        int crafted = GetCraftedCard(owned);
         Assert.NotEqual(CardData.Rarity.Common, CardsDB.Get(crafted).rarity);
     }
 
